The appointment booking form fails obscurely when data it depends on is missing. If the speciality passed to any of its constructors does not exist, the lookup takes the first result without checking that there is one, and nothing tells the user which speciality was wanted. A schedule request whose reply is absent is accepted silently, and a reply of the wrong type surfaces as a bare cast error. In each case the form should stop with a readable Russian message giving the speciality code or id, or the requested dates and what was wrong with the reply.

All three constructors look up the speciality in the same way. When `selectedSpecialityId` is not empty, they run a query on "AKUZ.SPECIALITY" with `Top` set to 1 and assign `qr[0] as SPECIALITY` to `selectedSpeciality`. None of them looks at how many results came back. An unknown speciality therefore goes straight to an index into an empty result, and no message is prepared for that case.

What happens then depends on the `QueryResult` indexer. Most likely it throws an index error, which says nothing about a speciality or the value that was searched for. If it returns null instead, the result is worse: `selectedSpeciality` stays null while `selectedSpecialityId` still holds the value, so the form continues with half of its selection. The `as` cast has the same weakness, because an object of another type also becomes null without any notice.

The end of `GetResponce` has a related gap. It casts `output["Response"]` directly to the response type. A null value passes through that cast, so `response` is null and the method returns as if it had succeeded. The other part of the form calls `GetResponce` and then creates a new `RegistryData`, so a missing reply probably shows up later as a null reference, away from its cause. A value of another type raises InvalidCastException, which does not tell the user that it was the schedule that failed to load.

For the speciality I want one private method that runs the query, checks the result and either returns a speciality or throws. The three constructors differ only in the attribute they match: two use `SPECIALITY.siaCode` and one uses `SPECIALITY.siaSpecialityID`. The method can therefore take the finished `Criterion`, together with a caption and the value for the message. Repeating a count check in each constructor would also work, but it would mean three copies of the same text, and the cast to null would have to be handled three times as well.

The caption matters because the same string means different things in different constructors. A user or a support engineer who sees a bare number cannot tell whether to search by code or by internal id. With the caption, the message reads "код" for the two code lookups and "идентификатор" for the id lookup. I leave the matching itself alone: the constructor that searches by id must go on doing so, since `RegistryClientModule` passes its own `spec` value to the form, and that value probably relies on this difference.

Take an unknown code "9999" given to the first constructor. Today the query returns nothing and `qr[0]` is evaluated on the empty result, so the outcome is whatever the indexer does, and "9999" appears in no text that these lines produce. With the new method the constructor throws an `Exception` reading "Специальность не найдена (код: 9999)." If the second constructor gets the unknown id "417", the message is "Специальность не найдена (идентификатор: 417)." A speciality that does exist is returned exactly as before, and an empty value still skips the lookup.

For the schedule reply I read the output into an `object`, convert it with `as`, and throw if the result is null. The message gives the period and distinguishes the two causes. Suppose `currentDate` is 10 March 2025 and the output is null: today `response` silently becomes null, whereas the new code throws "Не удалось получить расписание с 10.03.2025 по 16.03.2025: сервис не вернул ответ." If the output has another type, the last part names that type instead, which is the one useful detail a cast error carries. A correct reply is stored in `response` as it is now.

The period in the message comes from `currentDate` and `currentDate.AddDays(6)`, which should be the same range the request asks for. I prefer these to the request's own date members, because `currentDate` is plainly a `DateTime` and formats predictably, whereas the message classes may declare their dates differently. I use a plain `Exception` in both places. A dedicated exception type would only help if some caller wanted to catch it separately, and I know of no caller that does.

Two changes are noticeable to callers. An unknown speciality now always prevents the form from being created, even if the indexer used to return null. A null reply now raises an error where `GetResponce` used to return normally. It still has to be checked that the refresh code does not treat a null `response` as a valid empty schedule, although that seems unlikely for a service that is asked for a timetable. Errors thrown by `process.Run()` itself still pass through untouched.

Tests should cover each constructor with an unknown speciality and check that the message contains the value and the right caption. They should also check that a known code or id still fills `selectedSpeciality`. For `GetResponce`, a null output and an output of a foreign type should each give their own wording with the right dates, and a proper reply should end up in `response` unchanged.

@@ -266,16 +266,12 @@
 
             selectedSpecialityId = specCode;
 
-            // Here specCode is matched against the speciality's code attribute. Top = 1 keeps only
-            // the first match.
+            // Here specCode is matched against the speciality's code attribute.
             if (!string.IsNullOrEmpty(selectedSpecialityId))
             {
-                Query q = new Query("AKUZ.SPECIALITY");
-                q.Condition = new Criterion(SPECIALITY.siaCode, new ConstOperand(selectedSpecialityId));
-                q.Top = 1;
-                QueryResult qr = q.Run();
-
-                selectedSpeciality = qr[0] as SPECIALITY;
+                selectedSpeciality = FindRequestedSpeciality(
+                    new Criterion(SPECIALITY.siaCode, new ConstOperand(selectedSpecialityId)),
+                    "код", selectedSpecialityId);
             }
 
             if (resources != null)
@@ -430,14 +426,11 @@
 
             if (!string.IsNullOrEmpty(selectedSpecialityId))
             {
-                Query q = new Query("AKUZ.SPECIALITY");
                 // This constructor matches specCode against the speciality id attribute, not the
                 // code attribute that the other two use.
-                q.Condition = new Criterion(SPECIALITY.siaSpecialityID, new ConstOperand(selectedSpecialityId));
-                q.Top = 1;
-                QueryResult qr = q.Run();
-
-                selectedSpeciality = qr[0] as SPECIALITY;
+                selectedSpeciality = FindRequestedSpeciality(
+                    new Criterion(SPECIALITY.siaSpecialityID, new ConstOperand(selectedSpecialityId)),
+                    "идентификатор", selectedSpecialityId);
             }
 
             // The entry is stored in the public Entry field even when it has no date. In that case
@@ -574,12 +567,9 @@
 
             if (!string.IsNullOrEmpty(selectedSpecialityId))
             {
-                Query q = new Query("AKUZ.SPECIALITY");
-                q.Condition = new Criterion(SPECIALITY.siaCode, new ConstOperand(selectedSpecialityId));
-                q.Top = 1;
-                QueryResult qr = q.Run();
-
-                selectedSpeciality = qr[0] as SPECIALITY;
+                selectedSpeciality = FindRequestedSpeciality(
+                    new Criterion(SPECIALITY.siaCode, new ConstOperand(selectedSpecialityId)),
+                    "код", selectedSpecialityId);
             }
             // Because selectedResourceId is set, GetResponce takes the single-resource preset even
             // when EvveVik is also supplied.
@@ -724,6 +714,25 @@
 
         #region Методы
         /// <summary>
+        /// Returns the first speciality that satisfies condition. When there is none, it throws an
+        /// exception whose message names the searched key (keyCaption) and its value (keyValue).
+        /// </summary>
+        private static SPECIALITY FindRequestedSpeciality(Criterion condition, string keyCaption, string keyValue)
+        {
+            Query q = new Query("AKUZ.SPECIALITY");
+            q.Condition = condition;
+            q.Top = 1;
+            QueryResult qr = q.Run();
+
+            SPECIALITY speciality = qr.Count == 0 ? null : qr[0] as SPECIALITY;
+            if (speciality == null)
+            {
+                throw new Exception(string.Format("Специальность не найдена ({0}: {1}).", keyCaption, keyValue));
+            }
+            return speciality;
+        }
+
+        /// <summary>
         /// Builds a request for seven calendar days starting at currentDate, dateTo being
         /// currentDate plus 6 (for example, 10 March to 16 March), and stores the service reply in
         /// response. The branches are checked in a fixed order, so a fixed resource id outranks the
@@ -784,11 +793,20 @@
                 request.state = AKUZ.MessageObjects.DoRegistry.Request.State.lpu;
             }
             request.preset = preset;
-            // Runs the "GetDoRegistryResponse" process and casts its "Response" output; an output
-            // of another type raises InvalidCastException.
+            // Runs the "GetDoRegistryResponse" process. A null "Response" output and an output of
+            // another type are both reported here, with the period that was requested.
             Process process = new Process("GetDoRegistryResponse", request);
             ProcessOutput output = process.Run();
-            response = (AKUZ.MessageObjects.DoRegistry.Response)output["Response"];
+            object reply = output["Response"];
+            response = reply as AKUZ.MessageObjects.DoRegistry.Response;
+            if (response == null)
+            {
+                string reason = reply == null
+                    ? "сервис не вернул ответ"
+                    : "получен ответ неизвестного типа " + reply.GetType().FullName;
+                throw new Exception(string.Format("Не удалось получить расписание с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}: {2}.",
+                    currentDate, currentDate.AddDays(6), reason));
+            }
         }
         #endregion
     }
